Opening the card shop can put wrong cells on screen. An ads card whose wait has already passed opens with a zero or negative remaining time instead of simply being ready. A saved card whose kind has no cell artwork still gets an empty cell flagged as free, with its own icon and scroll position. An ads card should open with a timer only while there is time left, and a card with no matching cell should be left out without leaving a gap. The screen building should also be split into its separate steps, with everything else on the screen unchanged.

The card shop is built in one long pass: regenerate the cards, create the header cell with the refresh timer, then walk the saved filtered cards and create a cell and an icon for each. Inside that walk, a single switch on shopCardType does two different jobs. It picks the asset for the cell, and for an ads card it also restores the waiting time. Both faults I want to fix sit in that switch.

The first fault is the ads timer. The code reads K_FREE_CARD_OPEN_TIME, checks that the stored value is above zero, subtracts the current timestamp and attaches the result as the remaining time. The check happens before the subtraction, so it only tells me that something was stored, not that any waiting time is left. The comment beside it admits this: an open time already in the past gives a negative value, and ReduceShopTimeSystem is relied on to remove it on its next run.

With numbers, a stored 1,003,600 and a current timestamp of 1,003,000 give 600, which is correct and must stay 600. Swap them, so the stored value is 1,003,000 and the timestamp is 1,003,600, and the present code attaches minus 600. If both are 1,003,000, it attaches 0. In the last two cases the wait is over, yet the cell is created with a timer component. Anything that reads the component before the reducing system gets to it, probably the view that shows the countdown, sees a meaningless time.

The second fault is a card whose shopCardType is none of Currency, Free or Ads. The switch has no default branch, so such a card falls straight through with no asset. The cell already exists by then, and its isFreeCard flag is computed as anything other than Currency, so the unknown card is even marked free. It still receives its UI handler, card data and scroll position, and an icon is built for it. The result is a slot with nothing to draw that claims to be a free item. That can probably only come from saved data that does not match the known kinds, but the card list is saved data, so I would rather handle it here.

For the timer, the right question is whether the remaining time is positive. I compute the difference first and attach it only if the stored value is above zero and the difference is above zero. The stored-value test stays because zero or less has its own meaning, namely that there is nothing to restore, and I do not want that meaning to depend on how large the current timestamp happens to be. For the three cases above, the new code gives 600, no timer and no timer.

A cell without a timer is not a new state for the rest of the shop. Today an ads card with nothing stored already opens that way, and so does every Free and Currency card. An ads card whose wait has ended simply joins a state the game has to support already. Clamping the value to zero would be the other obvious fix, but a zero timer is still a timer that another system has to clear, so it would hide the minus sign and keep the odd first moment.

For the unknown kind, the decision has to come before the entity is created. Creating the cell and destroying it afterwards would work, but it could wake reactive systems for something that should never have existed. So I choose the screen element first, right after the saved card is read, and move on to the next card if there is none. Currency maps to ShopCard, while Free and Ads share ShopCardFree, exactly as they do now. The cell is then built with one asset lookup that uses the chosen element.

Leaving a card out affects the scroll position, which today is the loop index. If the second of three cards is skipped and I keep that index, the remaining cells sit at 0 and 2 with a hole between them. I therefore count the cells actually created and use that count as the position, which gives 0 and 1. When every card has a known kind, the count and the loop index are the same number for every cell, so a normal shop keeps its layout.

With the asset choice pulled forward, the timer is the only special work left for an ads card, and it reads best as its own small step called for that kind alone. In the same spirit, the header cell and the card cells each become a method, and the entry point is left with regenerating the cards and then building the two parts in order. The regeneration must still come first, because the header time and the card list are read afterwards.

I leave several things alone on purpose. The preference key and the stored value are not touched: I do not clear an expired open time, because FreeItemsPersistSystem writes it and this class only reads it. The order in which components go onto a card cell also stays: flags, asset, timer if any, UI handler, card data, scroll position, pool flag. The header timer is still attached without any condition, since it comes from the card data right after regeneration and is a separate matter.

One thing still has to be checked. Some other system may react to the timer being removed from an ads cell, for example to mark the card as ready or to reset the saved time. An expired card would no longer pass through that removal when the screen opens. Since an ads card with nothing stored never passes through it either, I expect no dependency, but it is worth a look. The constructor keeps its two parameters, so the shop state that registers this system with contexts and services is unaffected.

Tests should pin the timer at its boundaries: a stored open time one unit ahead of the timestamp gives a remaining time of 1, an equal one gives no timer, an earlier one gives no timer, and zero gives no timer. Each of these should be checked on an ads card, along with a Free card that gets no timer even when an open time in the future is stored.

For the card list, a test with a Currency card, a card of an unknown kind and a Free card should find two card cells and two icons, with scroll positions 0 and 1 and the free flag only on the second cell. A companion case with only known kinds should show positions that follow the saved order, which guards the normal layout.

@@ -3,7 +3,8 @@
  * asks the card data to try regenerating cards. It then creates a header cell carrying the card
  * refresh timer. For each saved filtered card it creates a shop cell and a Card-context icon
  * entity linked to that cell. Cells and icons are flagged for pooled views, and cells are tied to
- * the triggering UI entity.
+ * the triggering UI entity. A card whose shop card type has no cell is left out, and an ads card
+ * gets a timer only while its wait is still running.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -53,6 +54,12 @@
             // header timer and the cells reflect its result.
             shopData.cards.TryRegenerateCards();
 
+            CreateHeaderCell(uiEntity);
+            CreateCardCells(uiEntity);
+        }
+
+        void CreateHeaderCell(UiEntity uiEntity)
+        {
             ShopEntity shopCellsEntity = shopContext.CreateEntity();
             shopCellsEntity.isBankCell = true;
             shopCellsEntity.AddAsset(Data.Assets.screens[ScreenType.Shop].elements[ScreenElementType.ShopCardHeader]);
@@ -60,10 +67,32 @@
             // reaches zero or below.
             shopCellsEntity.AddTimeRemaining(shopData.cards.RemainingTime);
             shopCellsEntity.AddUiHandler(uiEntity);
+        }
+
+        void CreateCardCells(UiEntity uiEntity)
+        {
+            int scrollIndex = 0;
 
             for (int i = 0; i < shopData.cards.SavedFilteredCards.Count; i++)
             {
                 SavedShopCard savedCard = shopData.cards.SavedFilteredCards[i];
+
+                ScreenElementType cellElement;
+                switch (savedCard.shopCardType)
+                {
+                    case ShopCardType.Currency:
+                        cellElement = ScreenElementType.ShopCard;
+                        break;
+
+                    case ShopCardType.Free:
+                    case ShopCardType.Ads:
+                        cellElement = ScreenElementType.ShopCardFree;
+                        break;
+
+                    default:
+                        // No cell exists for this type, so neither a cell nor an icon is created.
+                        continue;
+                }
                 
                 CardData cardData = Data.Cards.GetCardData(savedCard.type);
                 
@@ -71,41 +100,17 @@
                 cellEntity.isBankCell = true;
                 // Free and Ads cards are both flagged as free cards; only Currency cards are not.
                 cellEntity.isFreeCard = savedCard.shopCardType != ShopCardType.Currency;
-                // A shopCardType other than these three gets no asset in this switch.
-                switch (savedCard.shopCardType)
+                cellEntity.AddAsset(Data.Assets.screens[ScreenType.Shop].elements[cellElement]);
+                if (savedCard.shopCardType == ShopCardType.Ads)
                 {
-                    case ShopCardType.Currency:
-                        cellEntity.AddAsset(Data.Assets.screens[ScreenType.Shop].elements[ScreenElementType.ShopCard]);
-                        break;
-                    
-                    case ShopCardType.Free:
-                        cellEntity.AddAsset(
-                            Data.Assets.screens[ScreenType.Shop].elements[ScreenElementType.ShopCardFree]);
-                        break;
-                    
-                    case ShopCardType.Ads:
-                        cellEntity.AddAsset(
-                            Data.Assets.screens[ScreenType.Shop].elements[ScreenElementType.ShopCardFree]);
-                        // Reads the absolute open time that FreeItemsPersistSystem stores as
-                        // remaining time plus a timestamp. A value of zero or less means no timer
-                        // is restored.
-                        long openTime = prefsService.GetLong("K_FREE_CARD_OPEN_TIME");
-                        if (openTime > 0)
-                        {
-                            // Converts the stored time back to a remaining time. For example, a
-                            // stored 1,003,600 with a current timestamp of 1,003,000 gives 600. An
-                            // open time already in the past yields a negative value, which
-                            // ReduceShopTimeSystem removes on its next run.
-                            openTime -= timeService.Timestamp();
-                            cellEntity.AddTimeRemaining(openTime);
-                        }
-                        break;
-                } 
+                    RestoreAdsTimer(cellEntity);
+                }
                 
                 cellEntity.AddUiHandler(uiEntity);
                 cellEntity.AddShopCardData(savedCard);
-                // The loop index becomes the cell's scroll position.
-                cellEntity.AddActiveInScroll(i);
+                // Counts only the cells created, so a skipped card leaves no gap in the scroll.
+                cellEntity.AddActiveInScroll(scrollIndex);
+                scrollIndex++;
                 cellEntity.isPoolView = true;
                 
                 CardEntity iconEntity = cardContext.CreateEntity();
@@ -119,4 +124,18 @@
                 iconEntity.isPoolView = true;
             }
         }
+
+        void RestoreAdsTimer(ShopEntity cellEntity)
+        {
+            // Reads the absolute open time that FreeItemsPersistSystem stores as remaining time
+            // plus a timestamp. A value of zero or less means no timer is restored.
+            long openTime = prefsService.GetLong("K_FREE_CARD_OPEN_TIME");
+            // For example, a stored 1,003,600 with a current timestamp of 1,003,000 gives 600.
+            long remainingTime = openTime - timeService.Timestamp();
+            // An open time that has been reached or passed leaves the card ready, without a timer.
+            if (openTime > 0 && remainingTime > 0)
+            {
+                cellEntity.AddTimeRemaining(remainingTime);
+            }
+        }
     }
